When the projects file turns out to be unreadable at start-up, the only ways on are to give up or start again with an empty list, so every project definition is lost even though an intact version of the file existed shortly before. Keep a second copy of the last good projects file, let the application find out whether one exists and how old it is, and let it go back to that copy on request. A failed load must still be reported as it is today, and trouble with the spare copy must never make loading or saving fail.

LoadProjects reads the list in one step, and any failure ends in UnableToLoadProjectsFileException naming the file path. That is an honest report, but it leaves the caller nothing to go on with. The other way to get a list is NewProjects, which puts an empty one in memory and writes it straight over the file. As I know the program, the main form's set-up calls LoadProjects and also has calls to DeleteAllProjectFilesAndIndexDirectories and NewProjects, so the route out of a damaged file is probably to wipe and start over.

The cause is that only one copy of the list exists on disk. SaveProjects writes it again and again while the program runs, and a write cut short by a crash or a full disk can leave a file that no longer parses. The previous state, which was fine a moment earlier, is gone by then. Nothing in this class keeps it.

So I want a backup beside the projects file, refreshed whenever I know the file is good. There are three such moments: after Projects.Load has returned, after the write in NewProjects, and after the write in SaveProjects. At each of them the file has just been parsed or completely written, so its content is worth keeping.

The tempting alternative is to copy the old file just before each save. I reject that because of the catch in SaveProjects: Save can throw InvalidOperationException, and I have to assume it may leave a half-written file behind. A copy taken before the next try would then replace a good backup with the broken file. Copying only after success avoids this, since the backup line is never reached when Save throws.

The copy itself needs some care. If the disk is full, copying straight over the backup could truncate it, and the next save could damage the main file too, losing both. I therefore copy to a temporary name first, and delete the old backup and move the new one into place only once that copy is complete. There is a short moment with no backup, but the main file is known to be good at that point.

A failing backup must not turn a good load or save into a bad one. The helper catches its own exceptions and logs a warning. This matters especially in LoadProjects, where an exception escaping from the copy would land in the existing catch and be reported as a corrupt projects file, which would be false.

I considered having LoadProjects fall back to the backup by itself. That would hide the damage from the user and quietly hand over a list that may lack the latest changes. Existing callers also handle the exception today, and they should go on getting it. An explicit RestoreProjects leaves the decision to the caller, who can ask first. For that question a plain yes or no is thin, so ProjectsBackupTime returns the write time of the backup, or null when there is none. File.Copy carries the source's last write time over on Windows, so the value tells when that list was saved, not when it was copied.

RestoreProjects checks that a backup exists before touching anything. It then sets the current projects file aside under another suffix, because an unreadable file may still hold something a person can salvage, and copies the backup into place. Projects.Load takes no path here, so putting the backup where the normal file belongs is the natural way to read it. The field is assigned only when Load returns, so a failed restore leaves the list in memory as it was.

For failures in RestoreProjects I reuse UnableToLoadProjectsFileException and the same localized message, with the backup path filled in. A caller that already handles a failed load can treat a failed restore the same way, and the inner exception gives the cause. A missing backup shows up there as a FileNotFoundException.

Take a file with three projects that was saved completely and is later cut off halfway. Under the present lines LoadProjects throws, and after NewProjects the list holds zero projects and the file is overwritten. Under the new lines LoadProjects throws the same exception, since the failing Load comes before the backup line and the good copy is left alone. ProjectsBackupTime then gives the time of the last complete save, and RestoreProjects brings back the three projects.

Now take an installation whose file is already damaged the first time this code runs. No backup has ever been made, so ProjectsBackupTime is null and RestoreProjects throws with the FileNotFoundException inside, without altering the damaged file. The caller is then where it is today. If the projects file is absent altogether and Load still returns a list, the helper finds nothing to copy and keeps whatever backup is there.

NewProjects deserves a thought, because it refreshes the backup with an empty list. Starting afresh is a deliberate act, and it would be odd if a later restore revived projects that the user had given up. The consequence is that a caller who wants the old list must restore before calling NewProjects, and the comment on that method has to say so. DeleteAllProjectFilesAndIndexDirectories needs no new code, because it deletes the directory with all its contents, but its comment should mention the extra copies.

Saving and copying now form a pair that must not interleave with another save through this class, or the copy could catch a file in mid-write. I put load, new, save and restore under one private lock. It is separate from syncRoot, which guards creation of the instance and has no bearing on the file. A direct call to Save on the list elsewhere would bypass the lock; that still has to be checked. The indexing side calls SaveProjects and tests the list's Changed flag, so the additional copy probably happens only when something has changed, and the file should be small enough for that not to matter.

Tests should pin down that a completed save leaves a backup equal to the projects file, that a failed load leaves the backup untouched and throws as before, and that a restore returns the saved projects and keeps the replaced file. They should also cover the missing backup, with null for the time and the wrapped exception, and a backup that cannot be written, where SaveProjects must still return normally. A caller has to remember that a restore, like a load, puts a new Projects object in place, so handlers attached to the previous list must be attached again.

@@ -1,8 +1,10 @@
 /*
  * Process-wide single access point to the project list, created lazily with double-checked locking
- * on a volatile field. LoadProjects or NewProjects must run before the other members, which
- * forward to the Projects instance and throw NullReferenceException while it is unset. Changes
- * made through it stay in memory until SaveProjects writes the file.
+ * on a volatile field. LoadProjects, NewProjects or RestoreProjects must run before the other
+ * members, which forward to the Projects instance and throw NullReferenceException while it is
+ * unset. Changes made through it stay in memory until SaveProjects writes the file. Every
+ * complete load or save also refreshes a backup beside the projects file, which RestoreProjects
+ * puts back on request.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         private static volatile ProjectManager instance;
         private static object syncRoot = new object();
 
+        private const string BackupSuffix = ".bak";
+        private const string BackupTempSuffix = ".bak.tmp";
+        private const string ReplacedSuffix = ".replaced";
+
+        // Keeps a save and the backup made from it together.
+        private readonly object _fileSync = new object();
+
         #endregion
 
         #region Ctor
@@ -42,13 +51,18 @@
         /// <summary>
         /// Any failure, such as an unreadable file or bad XML, is logged and rethrown as
         /// UnableToLoadProjectsFileException naming the file path, with the cause kept as the inner
-        /// exception.
+        /// exception. A successful load refreshes the backup; a failed one leaves it alone, so that
+        /// RestoreProjects can be tried next.
         /// </summary>
         public void LoadProjects()
         {
             try
             {
-                _projects = Projects.Load();
+                lock( _fileSync )
+                {
+                    _projects = Projects.Load();
+                    BackupProjectsFile();
+                }
             }
             catch( Exception x )
             {
@@ -59,12 +73,72 @@
 
         /// <summary>
         /// Replaces the in-memory list with an empty one and overwrites the projects file right
-        /// away.
+        /// away. The backup is replaced as well, so a list that is still wanted has to be restored
+        /// before this call.
         /// </summary>
         public void NewProjects()
         {
-            _projects = new Projects();
-            _projects.Save();
+            lock( _fileSync )
+            {
+                _projects = new Projects();
+                _projects.Save();
+                BackupProjectsFile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in place of the projects file and loads it, dropping unsaved changes. The
+        /// file it replaces is kept beside it under another suffix. As after LoadProjects, Projects
+        /// is a new object, so handlers have to be attached to it again. Any failure, including a
+        /// missing backup, is logged and rethrown as UnableToLoadProjectsFileException naming the
+        /// backup path; the list in memory then stays as it was.
+        /// </summary>
+        public void RestoreProjects()
+        {
+            string backupPath = ProjectsBackupFilePath;
+
+            try
+            {
+                lock( _fileSync )
+                {
+                    if( !File.Exists( backupPath ) )
+                        throw new FileNotFoundException( "No backup of the projects file exists.", backupPath );
+
+                    if( File.Exists( Projects.ProjectsFilePath ) )
+                        File.Copy( Projects.ProjectsFilePath, Projects.ProjectsFilePath + ReplacedSuffix, true );
+
+                    File.Copy( backupPath, Projects.ProjectsFilePath, true );
+                    _projects = Projects.Load();
+                }
+            }
+            catch( Exception x )
+            {
+                Log.Debug( x );
+                throw new UnableToLoadProjectsFileException( String.Format( Localizer.Unable_to_load_projects_file__File_may_be_corrupted_, backupPath ), x );
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _fileSync and right after a complete load or save. The copy is
+        /// finished under a temporary name first, so a full disk cannot damage the previous backup.
+        /// A failure is only logged, because the projects file itself is fine.
+        /// </summary>
+        private static void BackupProjectsFile()
+        {
+            try
+            {
+                if( !File.Exists( Projects.ProjectsFilePath ) )
+                    return;
+
+                string tempPath = Projects.ProjectsFilePath + BackupTempSuffix;
+                File.Copy( Projects.ProjectsFilePath, tempPath, true );
+                File.Delete( ProjectsBackupFilePath );
+                File.Move( tempPath, ProjectsBackupFilePath );
+            }
+            catch( Exception ex )
+            {
+                Log.Warn( "Unable to back up projects file.", ex );
+            }
         }
 
         #endregion
@@ -85,6 +159,32 @@
                 }
 
                 return instance;
+            }
+        }
+
+        private static string ProjectsBackupFilePath
+        {
+            get
+            {
+                return Projects.ProjectsFilePath + BackupSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the backed up list was written, or null when there is no backup for
+        /// RestoreProjects to use.
+        /// </summary>
+        public DateTime? ProjectsBackupTime
+        {
+            get
+            {
+                lock( _fileSync )
+                {
+                    if( !File.Exists( ProjectsBackupFilePath ) )
+                        return null;
+
+                    return File.GetLastWriteTime( ProjectsBackupFilePath );
+                }
             }
         }
 
@@ -141,8 +241,8 @@
         }
 
         /// <summary>
-        /// Removes the whole projects directory, including projects.xml and every project's index
-        /// folder.
+        /// Removes the whole projects directory, including projects.xml, its backup and any copy set
+        /// aside by RestoreProjects, and every project's index folder.
         /// </summary>
         public void DeleteAllProjectFilesAndIndexDirectories()
         {
@@ -186,7 +286,7 @@
         /// <summary>
         /// Logs an InvalidOperationException from Save and gives up this try; the list still
         /// reports changes, so the indexing loop saves again on its next pass. Exceptions of any
-        /// other type propagate to the caller.
+        /// other type propagate to the caller. The backup is refreshed only after a complete save.
         /// </summary>
         public void SaveProjects()
         {
@@ -195,7 +295,11 @@
             {
                 try
                 {
-                    _projects.Save();
+                    lock( _fileSync )
+                    {
+                        _projects.Save();
+                        BackupProjectsFile();
+                    }
                     saved = true;
                 }
                 catch( InvalidOperationException ex )
